Each time a recharge card is bound to a plan, it adds another click handler to its detail button and another balloon tooltip to its upgrade label. It also creates new fonts that are never disposed. After a card has been bound a few times, one click on "详情" opens the same dialog several times, and hovering can show stale level names. The pen and path drawn for the selection border are also never released. Rebinding and repainting a card should leave it with one handler, one tooltip and no leaked drawing objects.

The card is a grid item, so onBindViewHolder is the call that puts a RechargeData into it. Nothing in that method assumes it runs only once, and a grid adapter normally rebinds items when the list is refreshed or reused. Much of the method is item-independent setup: it sets btnDetail's dock, font, text, colours, flat style and size, and it subscribes btnDetail.Click to lbDetail_click. The comment above the subscription even says the handler is attached on every bind.

The duplicate subscription is the clearest bug. After a card is bound three times, Click has three copies of lbDetail_click. All three read the same data field, which holds the last bound item, so one click builds the same text three times and shows three DetailDialog instances. Bind it once and it works; refresh the list twice and the user has to close three identical dialogs.

The tooltip has the same pattern. Every bind creates a new ToolTip, sets IsBalloon and calls SetToolTip on lbMemberLevel with the current "升级至…" text. The older ToolTip objects are never removed. They are components of their own, each still hooked to the label with the text from its own bind. If a card first shows a plan that upgrades to one level and is then rebound to a plan with another level, the old tooltip probably still offers the first level name beside the new one. Those ToolTip instances also have no container, so nothing ever disposes them.

Fonts leak more quietly. btnDetail.Font gets a new Font("微软雅黑", 10f) on every bind. lbAmount.Font gets a new Font("微软雅黑", 12.7f) whenever the amount text is long. Neither font is disposed, because a control does not own a font assigned to it. Every bind therefore leaves one or two GDI font objects for the finalizer. OnPaint does the same with drawing objects: while the card is selected, each paint creates a Pen and a GraphicsPath from DrawRoundRect and never releases either, and a selected card is repainted often.

The common cause is that per-card resources are created where per-item work belongs, or without an owner to release them. So I am not patching each symptom one by one. I am moving what does not depend on the item to the constructor and giving every remaining resource an owner.

For the button, I move the whole btnDetail setup into the constructor, right after the controls are created and before they go into the table. None of those lines reads rechargeItem: the text is the constant "详情", the colours come from MxColor.Default, and the size is fixed. With the subscription in the constructor, Click has exactly one handler for the card's lifetime, however often it is rebound. I considered a smaller change that keeps everything in onBindViewHolder and unsubscribes before subscribing again. That would stop the duplicate dialogs but keep re-styling a button that never changes, and it would still allocate a new font each time. Setting the button up once removes the reason for the duplicates.

Attaching the handler in the constructor has one consequence. The button can now raise lbDetail_click before the first onBindViewHolder, when data is still null, and the method would throw as soon as it reads data.GiftPoint. Before, a never-bound card simply had no handler. To keep that behaviour, lbDetail_click returns at once when data is null. This is not a general defensive check. It exists only because the handler now outlives the "bound" assumption. Cards are probably always bound before anyone sees them, so in practice this case should not arise.

For the tooltip, the card gets one ToolTip field, created in the constructor with the components container made by InitializeComponent and with IsBalloon set there. onBindViewHolder keeps only the SetToolTip call with the freshly built level text. SetToolTip on the same control replaces that control's text on the same ToolTip, so a rebind updates the tooltip instead of adding a second one. Because the ToolTip is created with components, the existing Dispose override releases it through components.Dispose(), and Dispose needs no extra line for it. The comment that explains why the tooltip exists (AutoEllipsis can cut the level name in the narrow middle column) stays with the SetToolTip call, and I note that the one tooltip has its text replaced there.

For the fonts, I add two fields holding the 12.7pt amount font and the 10pt button font, created once per card. The lbAmount.Font selection keeps exactly the same condition and the same MxFont.Default.font_14px fallback; only the long-text branch now uses the stored font instead of a new one. Dispose releases both fonts after base.Dispose(disposing), so the child controls that still refer to them are torn down first. Font.Dispose tolerates being called twice, so a second Dispose call does no harm. I update the Dispose comment to mention the fonts as well as the designer container.

In OnPaint, the Pen and the GraphicsPath go into using blocks. The pen width is still set to 2f, and DrawRoundRect is still called with 0, 0, Width - 1, Height - 1 and 12. The existing comment about the absolute right and bottom edges and the 6px corners stays, with one line added saying that the pen and path are released after each paint. The border looks the same, and both objects are released at the end of each paint.

A worked example: take one card bound to a plan with BaseCash 100, GiftCash 20 and an upgrade level, then rebound twice to the same plan after two list refreshes. Today Click holds three handlers, lbMemberLevel has three balloon tooltips attached, and three 10pt fonts have been allocated and left for the finalizer. One click on "详情" opens three dialogs headed "充100送20". After the change, the same sequence leaves one handler, one tooltip whose text is the last "升级至…" string, and the two fonts created with the card. One click opens one dialog with the same heading and the same numbered lines as before.

A second example is the long amount case. With BaseCash 100000 and GiftCash 50000 the text has 13 characters, so neither branch of the size test passes and font_14px is used, now as before. With an amount long enough to pass the test, the label gets the 12.7pt face as before, but every rebind reuses the one stored font instead of allocating a new one.

Several things must stay the same. The dialog text, the amount formatting, the gift summary, the visibility of the upgrade line and the selection colours are not touched. Only where the button and tooltip are set up, and who owns the fonts and drawing objects, changes. A test should bind one card several times and check that one Click invocation runs lbDetail_click once. It should check that rebinding with a different LevelName leaves the tooltip showing only the new text, and that clicking before any bind does nothing and does not throw. It should also check that disposing the card disposes the two fonts and the tooltip.

@@ -35,6 +35,15 @@
         PictureBox imgMember;
         private Button btnDetail;
         /// <summary>
+        /// One tooltip per card, owned by components; onBindViewHolder only replaces its text.
+        /// </summary>
+        ToolTip memberToolTip;
+        /// <summary>
+        /// Created once per card and disposed with it, so rebinding does not allocate new fonts.
+        /// </summary>
+        private Font amountSmallFont = new Font("微软雅黑", 12.7f);
+        private Font detailFont = new Font("微软雅黑", 10f);
+        /// <summary>
         /// The last item passed to onBindViewHolder, which lbDetail_click reads when the detail
         /// button is clicked.
         /// </summary>
@@ -70,6 +79,28 @@
             btnDetail = new Button();
             imgGift = new PictureBox();
             imgMember = new PictureBox();
+
+            // The detail button and the level tooltip do not depend on the item, so they are set up
+            // once here. Attaching the click handler on every bind would add one more handler, and
+            // open one more dialog per click, each time the card is rebound.
+            btnDetail.Dock = DockStyle.Fill;
+            btnDetail.Font = detailFont;
+            btnDetail.Text = "详情";
+            btnDetail.TextAlign = ContentAlignment.MiddleRight;
+            btnDetail.ForeColor = MxColor.Default.them_main;
+            btnDetail.Click += new EventHandler(lbDetail_click);
+            btnDetail.Cursor = Cursors.Hand;
+            btnDetail.FlatStyle = FlatStyle.Flat;
+            btnDetail.BackColor = Color.Transparent;
+            btnDetail.FlatAppearance.BorderSize = 0;
+            btnDetail.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            btnDetail.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            btnDetail.Margin = new Padding(0);
+            btnDetail.Padding = new Padding(0);
+            btnDetail.Size = new Size(46, 30);
+
+            memberToolTip = new ToolTip(components);
+            memberToolTip.IsBalloon = true;
 
             // Layout is suspended while the six controls are placed, so the table is laid out once
             // at ResumeLayout.
@@ -115,7 +146,7 @@
             // A smaller 12.7pt font is used for long amount text. For example, if the formatted
             // amounts were "100000" and "50000", the text has 13 characters, so neither test
             // passes and font_14px is used.
-            lbAmount.Font = (giftCashStr.Length > 4 && lbAmount.Text.Length > 13) || (rechargeItem.GiftCash.CompareTo(decimal.Zero) == 1 && lbAmount.Text.Length > 14) ? new Font("微软雅黑", 12.7f) : MxFont.Default.font_14px;
+            lbAmount.Font = (giftCashStr.Length > 4 && lbAmount.Text.Length > 13) || (rechargeItem.GiftCash.CompareTo(decimal.Zero) == 1 && lbAmount.Text.Length > 14) ? amountSmallFont : MxFont.Default.font_14px;
             lbAmount.TextAlign = ContentAlignment.TopLeft;
             lbAmount.ForeColor = MxColor.Default.text_1;
             lbAmount.Margin = new Padding(0);
@@ -197,27 +228,8 @@
             lbMemberLevel.Visible = rechargeItem.UpgradeMemberLevelId != 0;
 
             // The tooltip shows the full level text, which can be cut off by AutoEllipsis in the
-            // narrow middle column.
-            ToolTip memberToolTip = new ToolTip();
-            memberToolTip.IsBalloon = true;
+            // narrow middle column. The one tooltip made in the constructor has its text replaced here.
             memberToolTip.SetToolTip(lbMemberLevel, lbMemberLevel.Text);
-
-            btnDetail.Dock = DockStyle.Fill;
-            btnDetail.Font = new Font("微软雅黑", 10f);
-            btnDetail.Text = "详情";
-            btnDetail.TextAlign = ContentAlignment.MiddleRight;
-            btnDetail.ForeColor = MxColor.Default.them_main;
-            // A handler is attached on each bind.
-            btnDetail.Click += new EventHandler(lbDetail_click);
-            btnDetail.Cursor = Cursors.Hand;
-            btnDetail.FlatStyle = FlatStyle.Flat;
-            btnDetail.BackColor = Color.Transparent;
-            btnDetail.FlatAppearance.BorderSize = 0;
-            btnDetail.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            btnDetail.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnDetail.Margin = new Padding(0);
-            btnDetail.Padding = new Padding(0);
-            btnDetail.Size = new Size(46, 30);
 
             return this;
         }
@@ -229,6 +241,11 @@
         /// </summary>
         private void lbDetail_click(object sender, EventArgs e)
         {
+            // The handler is attached in the constructor, so a click can arrive before the first bind.
+            if (data == null)
+            {
+                return;
+            }
             StringBuilder builder = new StringBuilder();
             int count = 0;
             if (data.GiftPoint.CompareTo(decimal.Zero) > 0)
@@ -319,18 +336,21 @@
             if (isSelect)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                Pen pen = new Pen(MxColor.Default.them_main);
-                pen.Width = 2f;
                 // Because x and y are 0, the absolute right and bottom edges match the card. Width
                 // - 1 and Height - 1 keep the 2px pen on the last visible pixel, and 12 gives 6px
-                // corners.
-                e.Graphics.DrawPath(pen, DrawRoundRect(0, 0, Width - 1, Height - 1, 12));
-            }
-        }
-
-        /// <summary>
-        /// Disposes the designer container made in InitializeComponent before the base panel
-        /// releases its child controls.
+                // corners. The pen and path are released after each paint.
+                using (Pen pen = new Pen(MxColor.Default.them_main))
+                using (GraphicsPath path = DrawRoundRect(0, 0, Width - 1, Height - 1, 12))
+                {
+                    pen.Width = 2f;
+                    e.Graphics.DrawPath(pen, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer container made in InitializeComponent, which also owns the level
+        /// tooltip, before the base panel releases its child controls, and then the card's fonts.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -339,6 +359,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                amountSmallFont.Dispose();
+                detailFont.Dispose();
+            }
         }
 
         #region 组件设计器生成的代码
